When a row is edited between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged is withheld and then never raised, although the new values stay on the object in both cases. Anything bound to the row keeps showing the old values until some later edit happens to touch the same property. Subscribers should hear about those edits once the update ends, whichever way it ends: one PropertyChanged per property touched, in the order the properties were first changed. Nothing should be announced while the update is still open, and PropertyChanging should keep its present timing.

The present OnPropertyChanged has a single condition: there must be a subscriber and User____OldValues must be null. When the snapshot exists, the condition is false and the method simply falls through. The property name it was given is not kept anywhere, so the notification is not postponed, it is lost. The word "withheld" in the header comment is kinder than the code deserves.

That would be harmless if ending an update made up for it, but neither ending does. EndUpdate calls UpdateRow and sets the snapshot to null. CancelUpdate only sets the snapshot to null, and its own comment says that values edited since BeginUpdate are kept. So in both cases the object leaves the update holding values that no PropertyChanged listener has been told about. The cancel case is the more surprising one, because a reader might assume the old values come back and there is nothing to report.

Take a new object, where mrid_id is 0, with one subscriber on each event. After BeginUpdate, assigning 7 passes the inequality test in the setter, raises PropertyChanging, stores 7 and calls OnPropertyChanged("mrid_id"). Today that call does nothing because the snapshot is set, and EndUpdate then finishes silently. The subscriber has seen an announcement that the value is about to change and never the one saying it has. With the new lines the name goes into User____PendingChanges, and after UpdateRow returns and the snapshot is dropped, PropertyChanged arrives once for mrid_id, with 7 already readable.

I consider two ways to know what to report. One is to compare the snapshot with the current object when the update ends and raise an event for each column that differs. It needs no extra state, but it requires a list of columns that has to be kept in step with the properties by hand. It also misses anything a derived class reports, since OnPropertyChanged is protected and can be called with names this class knows nothing of. Recording the names at the point where they are suppressed covers every caller of that method without knowing the columns, so I choose that.

Recording has one visible consequence. If mrid_id goes from 0 to 7 and back to 0 inside one update, the subscriber gets a single PropertyChanged for a value that ends where it began. Today it gets none. A comparison would have stayed quiet here, but the extra event only makes a listener read the same value again, and the listener has already received PropertyChanging twice for that property. I accept it, and the task's wording, one event per property touched, matches it.

Each name is stored only once, so going from 0 to 7 to 9 leads to one event and not two. The intermediate value is gone by the time the update ends, and a second event could only point at the same 9. A list with a Contains check keeps the order of first change, which a set does not promise, and with this few names the linear search costs nothing worth mentioning.

The name is recorded even when nobody is subscribed at that moment. The current condition tests the subscriber and the snapshot together, but a listener may attach halfway through an update, and it should still learn what was touched when the update closes. So the snapshot test comes first and returns, and the subscriber test applies only to the actual raise. Outside an update the result is exactly the present one: raise if someone listens, otherwise do nothing.

The list is created on the first suppressed change and not along with the object. The data context exposes these rows as an enumerable collection, so there can probably be many of them in memory, and most are likely never edited through BeginUpdate. A null field is cheap for those rows, and an update in which nothing changes has nothing to walk through at the end.

Order matters in EndUpdate. UpdateRow must still receive the snapshot, so it runs first. Then the snapshot is cleared, and only after that are the pending names raised, because raising goes through OnPropertyChanged, which would just record them again while the snapshot is set. If UpdateRow throws, neither of the later steps runs: the snapshot and the recorded names both survive, and a following CancelUpdate or successful EndUpdate delivers them. That fits the existing failure behaviour, where the object stays in its update state.

Handlers can call back into the object, so RaisePendingChanges takes the list into a local and nulls the field before it raises anything. A handler that assigns another property then triggers an ordinary immediate event and does not alter the list being enumerated. A handler that calls BeginUpdate again sets a new snapshot, and the remaining names are recorded afresh and delivered when that update ends. A handler that throws stops the loop and the names after it are not raised; I leave that alone, since swallowing exceptions from subscribers would be worse.

Calling EndUpdate or CancelUpdate without an open update has nothing recorded, so the new step returns at once. The comments need attention too: the header, the summary on the snapshot field and the remark in EndUpdate describe muting, and the example in the mrid_id setter says nothing of an open update. They should say that the event waits. I keep the values on cancel as they are; restoring them would be a different feature and would alter what callers get from CancelUpdate.

A test should pin down the event sequence around an update: no PropertyChanged before the end, then one per touched property in first-change order, for EndUpdate and for CancelUpdate alike. It should check that the value read inside the handler is the final one, and that a later assignment outside an update raises immediately again without repeating old names. An adapter whose UpdateRow fails is worth a case as well, with CancelUpdate afterwards delivering what was recorded. CancelUpdate takes no adapter, so most of this can be tested without one.

@@ -3,14 +3,16 @@
  * through the standard property-change events. Each setter compares the new value with the stored
  * one; only when they differ does it raise PropertyChanging, store the value, then raise
  * PropertyChanged. BeginUpdate keeps a Clone of the current values, and while that snapshot exists
- * PropertyChanged is withheld but PropertyChanging is still raised. EndUpdate passes the snapshot
- * and the edited object to the adapter's UpdateRow and then drops the snapshot, while CancelUpdate
- * only drops it.
+ * PropertyChanged is deferred but PropertyChanging is still raised at once. EndUpdate passes the
+ * snapshot and the edited object to the adapter's UpdateRow and then drops the snapshot, while
+ * CancelUpdate only drops it. Both then raise the deferred PropertyChanged events, one for each
+ * property touched, in the order in which the properties were first changed.
  */
 namespace BranoVan
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using BranoMex.DataAbstract.Linq;
 
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// Snapshot made by BeginUpdate. It is non-null only between BeginUpdate and EndUpdate or
-        /// CancelUpdate, and that state is what mutes PropertyChanged.
+        /// CancelUpdate, and that state is what defers PropertyChanged.
         /// </summary>
         es_mat_refresh_info_details User____OldValues;
+        
+        /// <summary>
+        /// Names of the properties changed while PropertyChanged was deferred, each held once and in
+        /// the order of first change. It is null when there is nothing to report.
+        /// </summary>
+        List<String> User____PendingChanges;
     
         
         Int32 f____mrid_id;
@@ -46,7 +54,19 @@
         
         protected void OnPropertyChanged(String parameterName)
         {
-            if ((this.PropertyChanged != null) && (User____OldValues == null))
+            if (User____OldValues != null)
+            {
+                // Recorded even without a subscriber, because one may attach before the update ends.
+                if (User____PendingChanges == null)
+                    User____PendingChanges = new List<String>();
+                
+                if (!User____PendingChanges.Contains(parameterName))
+                    User____PendingChanges.Add(parameterName);
+                
+                return;
+            }
+            
+            if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
         
@@ -63,17 +83,37 @@
         
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
-            // If UpdateRow throws, the next line does not run, so the snapshot stays set and
-            // PropertyChanged stays muted until CancelUpdate or a later EndUpdate clears it.
+            // If UpdateRow throws, the lines after it do not run, so the snapshot and the recorded
+            // names stay, and PropertyChanged stays deferred until CancelUpdate or a later EndUpdate.
             dataAdapter.UpdateRow(User____OldValues, this);
             User____OldValues = null;
+            RaisePendingChanges();
         }
         
         public void CancelUpdate()
         {
             // Values edited since BeginUpdate are kept. Only the snapshot is discarded; nothing is
-            // restored from it.
+            // restored from it. Subscribers therefore still have to hear about the edits.
             User____OldValues = null;
+            RaisePendingChanges();
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for every name recorded during an update. The snapshot must be
+        /// dropped first, otherwise OnPropertyChanged only records the names again.
+        /// </summary>
+        void RaisePendingChanges()
+        {
+            // The list is detached before any event is raised, because a handler may edit this
+            // object or begin another update.
+            List<String> pendingChanges = User____PendingChanges;
+            User____PendingChanges = null;
+            
+            if (pendingChanges == null)
+                return;
+            
+            foreach (String parameterName in pendingChanges)
+                OnPropertyChanged(parameterName);
         }
         
         
@@ -92,7 +132,8 @@
             {
                 // Example: on a new object the field is 0, so assigning 0 raises nothing.
                 // Assigning 7 raises PropertyChanging while 0 is still stored, then
-                // PropertyChanged once 7 is stored.
+                // PropertyChanged once 7 is stored. If an update is open, PropertyChanged waits
+                // until EndUpdate or CancelUpdate.
                 if (f____mrid_id != value)
                 {
                     OnPropertyChanging("mrid_id");
